The station check on the support form serves two different cases through one true/false argument: a station typed for a new support and a station changed in the property grid. Message display, resetting the value and the duplicate check all branch on that argument, so it is hard to see what happens in either case. Please separate the two cases so each can be read on its own, with the allowed station range still defined in one place. Nothing the user sees may change: same limits, same texts, same resets, same handling of duplicate stations.

The station check is one method, testvalues, that takes the station and an isNew flag. It compares the station with 0.0 and with locPipe.Haltungslaenge, and when either comparison fails it hands the same flag on to ShowMessage. ShowMessage then branches on it twice: once to choose between the field's error text and a dialog, and once more to choose between rewriting the field and rewriting the current support. Back in testvalues, the flag decides a third time, whether testDict is consulted at all.

So the flag does not tune one behaviour; it selects between two that share only the range limits. Adding a support means reporting on textBoxFrom and claiming the station in testDict. Changing a support in the grid means showing a dialog and writing a bound into Station. To follow either case I have to step through two methods and discard half the branches in each, and the bare true or false at the call sites says nothing about which case is meant.

The names do not help either. testvalues sounds like a pure question, yet on success with isNew it adds to testDict, and on failure without isNew it changes the support. ShowMessage sounds like pure output, yet it assigns currentSupport.Station. The grid handler even throws the returned bool away, a sign that its case is really a correction rather than a test.

The piece that is truly common is the range rule: below 0.0 gives one message and the bound 0.0, above Haltungslaenge gives the other message and the pipe length. I want that to stay a single definition, so it becomes isInPipeRange, which returns whether the station fits and hands out the message and the nearest valid station. It touches no control, no support and no dictionary, so both cases can use it without telling it who is asking.

The two cases then become registerNewStation and correctEditedStation. The first keeps the bool result, because buttonAdd_Click still has to stop when the station is refused. The second returns nothing, since its only caller has no use for a result. I name the first after the recording it does, because buttonAdd_Click must call it only once everything else about the input is settled, and a name that merely says test hides that.

A smaller step would be to keep both methods and replace the bool with an enum. The call sites would read better, but the three branches would all remain. Duplicating the two comparisons in each case would remove the flag too, at the price of two copies of the limits and message texts that can drift apart. Returning the range result through out parameters avoids both, and the file already uses inline out variables for parsing, so the style is familiar here.

Take a pipe whose Haltungslaenge is 100 and a new station of 120 while a support is current. Today testvalues(120, true) finds 120 greater than 100 and calls ShowMessage, which sets textBoxFrom.ErrorText to "Stat is longer than pipe! adjusted to: ", then writes 100 into the field with three decimals, and the result is false. With the split, isInPipeRange gives the same text and 100, registerNewStation sets the error text, writes the same formatted value and returns false. testDict is untouched either way.

Now take a grid change to -5 on the same pipe. Today the call with false shows a dialog with "Stat cannot accepted!" and the caption "?", after which the current support's Station becomes 0. correctEditedStation shows the same dialog with the same arguments and then assigns 0 to the support it is given. A station of exactly 0 or exactly 100 passes in both cases before and after, because the comparisons remain strict.

One oddity in the new case I keep on purpose. The field is rewritten only while currentSupport is not null; with no current support, the error text is set and the typed value stays. That condition looks accidental for a field that has nothing to do with the current support, but dropping it would change what the user sees, and this work is meant to be neutral. It now sits plainly in registerNewStation, where someone can question it separately.

The order inside that branch matters as well. The error text is assigned first and the field text second, exactly as now. The field may well have a handler that reacts to a changed value, so swapping the two assignments could change whether the error text survives. I leave the sequence alone.

For the grid case the null check on currentSupport can go from the correction itself. The handler returns straight away when currentSupport is null, so the support is known to exist before the correction runs. Passing it as an argument makes that dependency explicit, and the object that is checked is then the same one that is written to after the dialog closes, instead of whatever the field holds at that moment. As the dialog is probably modal, the two should be the same object in practice.

The duplicate rule stays tied to new stations. A station already in testDict still gives "Stat ", the number and " already taken!", leaves the typed text in place and returns false; a free one is added and returns true. Grid changes still neither look into testDict nor update it, so a support moved in the grid is not reflected there. That is a real limitation, but fixing it changes results and needs a decision about what the user should see, so I keep it out of a refactoring.

Two comments name testvalues and would become false: the one on the testDict field, which explains that only new supports add to it, and the one on buttonAdd_Click, which explains why the check runs last. Both need the new name, and the reason given in the second still holds, since registerNewStation records the station on success. In the grid handler the else after the early return serves no purpose once the call is a single statement, so the call moves to the method's normal level.

Tests should pin the boundaries first: on a pipe of length 100, 0 and 100 accepted, 120 and -5 refused with their respective texts and bounds. For new stations, a second attempt at the same value must be refused, and a refused out-of-range value must not end up in testDict. For grid changes, an out-of-range station must end at the nearer bound and a valid one must stay as entered without a dialog. The new methods are private and lean on controls and a message box, so these checks are probably easiest by hand on the form; only the range rule is now free of the interface.

@@ -34,8 +34,8 @@
         /// </summary>
         private GARVOTOR_pipeSupport currentSupport;
         /// <summary>
-        /// Set of used stations, with each station as both key and value; testvalues reads it and
-        /// adds to it only for new supports.
+        /// Set of used stations, with each station as both key and value; registerNewStation reads
+        /// it and adds to it, while stations edited in the grid are not recorded.
         /// </summary>
         private Dictionary<double, double> testDict = new Dictionary<double, double>();
 
@@ -100,7 +100,7 @@
         }
         /// <summary>
         /// Both fields must parse, or error text is set on the bad field and nothing is added.
-        /// testvalues runs last because, on success, it already records the station in testDict.
+        /// registerNewStation runs last because, on success, it records the station in testDict.
         /// After that the support is created and the inputs are cleared.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -117,7 +117,7 @@
             }
             testThickness(_dicke);
 
-            if (!testvalues(_stat, true))
+            if (!registerNewStation(_stat))
             {
                 return;
             }
@@ -146,61 +146,66 @@
         }
 
         /// <summary>
-        /// For a new entry, the message becomes the station field's error text and the field is
-        /// reset to defaultVal with three decimals. For an edit, a dialog is shown and defaultVal
-        /// is written back into the current support's Station. Both resets happen only while a
-        /// support is current.
-        /// </summary>
-        private void ShowMessage(bool isNew, string mssgText, double defaultVal)
-        {
-            if (isNew)
-            {
-                textBoxFrom.ErrorText = mssgText;
-            }
-            else
-            {
-                DialogResult _dr = garvotorMessageBox.ShowMessage(mssgText, "?", null);
-            }
-            if (currentSupport != null)
-            {
-                if (isNew)
-                {
-                    textBoxFrom.Text = garvotorFormat.format(defaultVal, 3);
-                }
-                else
-                {
-                    currentSupport.Station = defaultVal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts stations from 0 to Haltungslaenge, both ends included. Example: on a pipe of
-        /// length 100, an edited station of 120 is set back to 100. Only new stations are checked
-        /// against testDict and then recorded; edits skip both steps.
-        /// </summary>
-        private bool testvalues(double stat, bool isNew)
-        {
+        /// Accepts stations from 0 to Haltungslaenge, both ends included. For any other station,
+        /// mssgText tells what is wrong and nearestStat is the bound to fall back to. Example: on
+        /// a pipe of length 100, a station of 120 gives 100.
+        /// </summary>
+        private bool isInPipeRange(double stat, out string mssgText, out double nearestStat)
+        {
+            mssgText = "";
+            nearestStat = stat;
             if (stat < 0.0)
             {
-                ShowMessage(isNew, "Stat cannot accepted!", 0.0);
+                mssgText = "Stat cannot accepted!";
+                nearestStat = 0.0;
                 return false;
             }
             if (stat > locPipe.Haltungslaenge)
             {
-                ShowMessage(isNew, "Stat is longer than pipe! adjusted to: ", locPipe.Haltungslaenge);
+                mssgText = "Stat is longer than pipe! adjusted to: ";
+                nearestStat = locPipe.Haltungslaenge;
                 return false;
             }
-            if (isNew)
-            {
-                if (testDict.ContainsKey(stat))
-                {
-                    textBoxFrom.ErrorText = "Stat " + stat.ToString() + " already taken!";
-                    return false;
-                }
-                testDict.Add(stat, stat);
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the station of a new support and records it in testDict on success. Problems
+        /// become the station field's error text. An out-of-range station also resets the field
+        /// to the nearest bound, but only while a support is current.
+        /// </summary>
+        private bool registerNewStation(double stat)
+        {
+            if (!isInPipeRange(stat, out string _mssgText, out double _nearestStat))
+            {
+                textBoxFrom.ErrorText = _mssgText;
+                if (currentSupport != null)
+                {
+                    textBoxFrom.Text = garvotorFormat.format(_nearestStat, 3);
+                }
+                return false;
+            }
+            if (testDict.ContainsKey(stat))
+            {
+                textBoxFrom.ErrorText = "Stat " + stat.ToString() + " already taken!";
+                return false;
+            }
+            testDict.Add(stat, stat);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a dialog for an out-of-range station of an existing support and then sets it to
+        /// the nearest bound. testDict is neither checked nor changed.
+        /// </summary>
+        private void correctEditedStation(GARVOTOR_pipeSupport support)
+        {
+            if (isInPipeRange(support.Station, out string _mssgText, out double _nearestStat))
+            {
+                return;
+            }
+            garvotorMessageBox.ShowMessage(_mssgText, "?", null);
+            support.Station = _nearestStat;
         }
         private void buttonDel_Click(object sender, EventArgs e)
         {
@@ -322,10 +327,7 @@
             {
                 return;
             }
-            else
-            {
-                testvalues(currentSupport.Station, false);
-            }
+            correctEditedStation(currentSupport);
             RefreshList();
             propertyGridSupport.Refresh();
         }
